A typed reference is a slot together with the type it refers to, but only the slot can be got back. The referred-to type is kept privately, and the only use made of it is to carry it into copies. Code that holds a typed reference, or the native-int pointer to one, cannot ask what type it refers to, and can read the slot as any type without complaint. Let both report the referred-to type, and let both give out the slot on condition that the caller names exactly that type, failing with an InvalidCastException otherwise. The existing unchecked access must keep working.

A typed reference is useful because it carries two things: where the value lives and what type it was made with. TypedReferenceSlot stores both, yet gives out only one. RefSlot returns m_slot to anyone who asks, while m_refType is private, and its comment describes it only as something passed along when the reference is copied. MakeValueTypeCopy does exactly that, handing m_slot and m_refType to a new TypedReferenceSlot. The type travels faithfully from copy to copy and never reaches a caller who could use it.

That leaves a real gap in what this class models. On the real platform a program can ask a typed reference for its type, and reading the value requires naming a type. If the named type is not the one the reference was made with, the read fails with an InvalidCastException. Here neither question can be put to the slot. The information for both answers is already in the object, so what is missing is a way to reach it, not any new state.

Take a reference whose m_slot holds the Int32 value 5 and whose m_refType is System.Int32. Today a caller that means to read it as System.Int64 can only use RefSlot, which returns the Int32 slot and takes no type at all. The mismatch passes silently at this point and shows up later, if at all, wherever the slot is next used. With the new members, GetRefSlot given System.Int32 returns that same slot, and GetRefSlot given System.Int64 throws InvalidCastException. Assuming the metadata types print their full names, the message reads "Typed reference to System.Int32 cannot be read as System.Int64."

I want three members on the reference. RefType returns m_refType. RefersTo answers yes or no for a given type. GetRefSlot builds on RefersTo and either returns m_slot or throws. Keeping the question apart from the throwing read matters in an interpreter, because the code running an instruction may prefer to raise the exception inside the interpreted program in its own way. Such a caller can test with RefersTo first and never meet a host exception.

The comparison has to be exact. It is tempting to accept any assignable type, so that a reference to a string could be read as an object. But a typed reference gives access to a location, not just to a value. Someone holding a String location under the name Object could store something that is not a string into it. The platform asks for the identical type for the same reason. So a String reference asked for as System.Object fails, and so does an enum reference asked for as its underlying integer type.

I use Equals rather than comparing object references, because metadata types may be represented by more than one object for the same type. I expect the metadata library's Type to define equality in that sense, but it still has to be checked for constructed generic types and arrays. The call is made on the type the caller names, with m_refType as the argument, and the message concatenates the types directly. If a reference had somehow been built without a type, the outcome would be a failed match with a thin message, not a crash inside the check.

The obvious alternative is to put the check into RefSlot itself. A property has no way to take the expected type, and RefSlot already has callers that depend on it: the mscorlib hooks take two pointers, go through TypedReference on each, and read RefSlot from both. They name no type, so a forced check would break them. RefSlot therefore stays as an unchecked read, and its comment now says so and points to the checked way.

The pointer needs the same treatment. As the header comment says, GetPointerOnStack gives a native-int slot wrapping the reference. Code that receives such a pointer and asks about types would naturally want the referred-to type, not the pointer's own. A caller could reach it by going through TypedReference first, and that path stays. Still, RefType and GetRefSlot on the pointer keep the two forms equally usable, and both simply forward to m_slot, so the rule for matching lives in one place only.

I leave RefersTo off the pointer. The pointer's job is to lead back to the reference, and a caller who wants only the yes-or-no answer can ask through TypedReference. Duplicating all three members would add surface without adding anything a caller cannot already say.

Copies deserve a thought, because value-type semantics make them common. MakeValueTypeCopy already passes m_refType on, so a copy reports the same type and accepts and rejects the same requests as the reference it came from. Since m_slot is shared and not cloned, a checked read of the copy gives the very same slot object as a checked read of the first one. I only add a comment there, because carrying the type now has a visible purpose and somebody tidying up should not drop it.

A null target does not change any of this. The comment in IsNull says a typed reference is never null even when the slot it points at holds null, and the check fits that view. It compares the declared referred-to type and never looks at the value. A String reference whose slot holds null still answers System.String and still hands its slot to a caller who names System.String.

Tests should pin down a matching read returning the same slot object as RefSlot, a mismatched read throwing InvalidCastException, and the base-class case failing as well. They should repeat the matching and mismatched reads on a copy and on a pointer obtained from the reference, and confirm that RefSlot still returns the slot with no type given. One more case for a generic type looked up twice would settle the question about Equals. The instruction handling elsewhere probably needs follow-up work to call these members; nothing here changes its behaviour by itself.

@@ -3,6 +3,8 @@
  * it refers to, plus the referred-to type, and has the built-in TypedByRef type. The
  * GetPointerOnStack call gives a native-int slot that wraps it, so code holding that pointer can
  * still get back to the reference. Both keep their wrapped slot as a child so it stays reachable.
+ * Both also report the referred-to type, and hand out the referred-to slot to a caller that names
+ * exactly that type.
  */
 using System;
 using System.Reflection.Adds;
@@ -18,7 +20,8 @@
         private Slot m_slot;
         private Type m_type;
         /// <summary>
-        /// The type of the referred-to value, passed along when the reference is copied.
+        /// The type of the referred-to value, passed along when the reference is copied. Checked
+        /// reads of the reference are matched against it.
         /// </summary>
         private Type m_refType;
 
@@ -30,9 +33,19 @@
             m_type = slot.TypeUniverse.GetBuiltInType(CorElementType.TypedByRef);
         }
 
+        /// <summary>
+        /// The type the reference was made with. This is not the type of the reference itself,
+        /// which is always TypedByRef.
+        /// </summary>
+        internal Type RefType
+        {
+            get { return m_refType; }
+        }
+
         internal Slot RefSlot
         {
-            // The slot the reference points at; copies share it rather than cloning it.
+            // The slot the reference points at; copies share it rather than cloning it. No type is
+            // checked here; use GetRefSlot when the caller expects a particular type.
             get { return m_slot; }
         }
 
@@ -44,6 +57,29 @@
         internal override System.Collections.Generic.ICollection<Slot> ChildSlots
         {
             get { return new Slot[] { m_slot }; }
+        }
+
+        /// <summary>
+        /// Tells whether the reference was made with exactly the given type.
+        /// </summary>
+        internal bool RefersTo(Type type)
+        {
+            // A base type or an enum's underlying type does not match: the reference gives access
+            // to the location, so a looser match would allow storing a wrong value there.
+            return type.Equals(m_refType);
+        }
+
+        /// <summary>
+        /// Returns the slot the reference points at, provided it refers to the expected type.
+        /// </summary>
+        internal Slot GetRefSlot(Type expectedType)
+        {
+            if (!RefersTo(expectedType))
+            {
+                throw new InvalidCastException(
+                    "Typed reference to " + m_refType + " cannot be read as " + expectedType + ".");
+            }
+            return m_slot;
         }
 
         public override bool IsNull()
@@ -60,6 +96,7 @@
 
         public override Slot MakeValueTypeCopy()
         {
+            // The copy keeps the referred-to type, so it passes and fails the same type checks.
             return new TypedReferenceSlot(m_slot, m_refType);
         }
 
@@ -79,6 +116,10 @@
         }
     }
 
+    /// <summary>
+    /// The native-int pointer to a typed reference. Questions about the referred-to value are
+    /// passed on to the reference it wraps.
+    /// </summary>
     internal class TypedReferencePointerOnStackSlot : DefaultSlot
     {
         private TypedReferenceSlot m_slot;
@@ -101,6 +142,22 @@
             get { return new Slot[] { m_slot }; }
         }
 
+        /// <summary>
+        /// The type the wrapped reference was made with, not the type of this pointer.
+        /// </summary>
+        internal Type RefType
+        {
+            get { return m_slot.RefType; }
+        }
+
+        /// <summary>
+        /// Returns the slot the wrapped reference points at, with the same type check as there.
+        /// </summary>
+        internal Slot GetRefSlot(Type expectedType)
+        {
+            return m_slot.GetRefSlot(expectedType);
+        }
+
         internal TypedReferenceSlot TypedReference
         {
             get { return m_slot; }
